Settings can only be read back through the shared value-conversion helper if they are plain convertible types such as strings, numbers or booleans. An enum setting, or a nullable number, always falls back to its default, even when the saved text is perfectly valid. A saved choice like a theme or mode is therefore silently forgotten on every start. The helper should accept enum values by name (ignoring case) or by number, and nullable types by their underlying type. Undefined enum values and unreadable text should still give the default. Existing conversions must keep behaving exactly as they do now.

`CheckValue<T>` returns `def` for an empty string. Otherwise it calls `Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture)` and maps `FormatException`, `InvalidCastException` and `OverflowException` back to `def`. That works for primitives and strings, because those implement `IConvertible`. It cannot work for two kinds of type a settings class naturally wants. `Convert.ChangeType` does not know how to turn a string into an enum, and it does not know `Nullable<T>` at all. In both cases it throws `InvalidCastException`, the catch filter swallows it, and the caller quietly gets the default.

Take `CheckValue<int?>("12", null)`. Today `Convert.ChangeType("12", typeof(int?), …)` throws `InvalidCastException` and the result is `null`. With an enum `Theme { Light, Dark }`, `CheckValue("Dark", Theme.Light)` throws the same exception today and returns `Light`. The setting is written correctly and then lost when it is read back. Nothing fails visibly, which makes this easy to miss.

The fix belongs in the helper itself, not in each caller. Settings code reads values with a one-line call like `Libs.CheckValue(reader.ReadString(), this.ImageFile1)`, and that pattern should extend to enum and nullable properties without any parsing logic at the call site. I first resolve the target type once, with `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. Non-enum types then go to `Convert.ChangeType` with that resolved type. For every type that works today, the resolved type is just `typeof(T)`, so the call is the same as before. For `int?` the call becomes a conversion to `int`. The boxed `int` then unboxes into `int?` through the existing `(T)` cast, so `"12"` now gives `12`.

Enums take a separate path before the `try`. One alternative would be to catch the exception and retry inside the catch, but that hides the real intent and still pays for an exception on every enum read. I prefer a private helper built on `Enum.TryParse(Type, string, bool, out object?)` with `ignoreCase` set to true, so that `"dark"` and `"Dark"` both work. That overload never throws for a valid enum type, so the catch filter needs no change.

Edge cases need care here. `Enum.TryParse` also accepts numeric text and returns any number, defined or not. So `"7"` for `Theme` would parse to an undefined value, which is worse than the default. The helper therefore also requires `Enum.IsDefined(type, result)`. An enum marked `[Flags]` is the exception: a combination like `"Bold, Italic"` or `"3"` is legitimately undefined as a single member, so for those types I accept any parsed result. When the value is rejected, I reset `result` to null and return false, and `CheckValue` falls back to `def`. An enum target typed as `Theme?` also works, because the underlying type is resolved first and a boxed `Theme` unboxes into `Theme?`.

The helper's out parameter carries `[NotNullWhen(true)]`, which matches the annotation on `Enum.TryParse`. That way the `(T)result` cast in `CheckValue` needs no null-forgiving operator under the file's nullable context. This means importing `System.Diagnostics.CodeAnalysis`. The summary on `CheckValue` gets a remarks line stating the new enum and nullable rules, so the doc comment no longer suggests that only `ChangeType` conversions apply.

Nothing else changes for existing callers. The empty-string check still comes first. Culture handling still uses `CultureInfo.CurrentCulture`, and the caught exception types are unchanged. The existing test that `CheckValue("C:\\a.png", string.Empty)` returns the path still holds, because `string` is neither nullable nor an enum. Storage is unaffected: the helper only reads text, and enums would presumably be written with their `ToString()` names, which is exactly what the parser accepts.

Tests should pin down several cases. An enum by name in mixed case should parse. An enum by defined number should parse too. An undefined number and an unknown name should each return the default. A `[Flags]` combination should be accepted. `int?` from `"12"` should give `12`, and `int?` from `"x"` should give the default. An empty string should still return the default for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -176,6 +177,7 @@
     /// <summary>
     /// 設定値を変換する(変換できなければ既定値)
     /// </summary>
+    /// <remarks>列挙型は名前(大文字小文字を区別しない)または数値、Nullable型は基になる型で変換する</remarks>
     /// <param name="value">設定値の文字列</param>
     /// <param name="def">既定値</param>
     public static T CheckValue<T>(string value, T def)
@@ -184,13 +186,39 @@
         {
             return def;
         }
+        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (type.IsEnum)
+        {
+            return TryParseEnum(type, value, out object? result) ? (T)result : def;
+        }
         try
         {
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+            return (T)Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
         {
             return def;
         }
     }
+
+    /// <summary>
+    /// 列挙型の設定値を変換する(名前は大文字小文字を区別しない、数値も可)
+    /// </summary>
+    /// <param name="type">列挙型</param>
+    /// <param name="value">設定値の文字列</param>
+    /// <param name="result">変換した値</param>
+    /// <returns>true = 定義された値に変換できた([Flags]の列挙型は組み合わせも可)</returns>
+    private static bool TryParseEnum(Type type, string value, [NotNullWhen(true)] out object? result)
+    {
+        if (!Enum.TryParse(type, value, true, out result))
+        {
+            return false;
+        }
+        if (type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, result))
+        {
+            return true;
+        }
+        result = null;
+        return false;
+    }
 }
